The page tests check the pager only once, on the untouched 12-row table: they assert "Página 1 de 2, 12 itens" and then look at which names the next page shows. Nothing checks the pager text on the second page, or that a sort holds when paging. Nothing checks that the counter and the first page follow inserts, refused inserts and deletes, or what happens when the rows fit on one page or need three. A grid that pages wrongly once the row count or sort changes would pass today. Cover these cases.

The fixture puts 12 functions in the table before every test, and the grid shows 10 rows a page. The one paging test gets the page, checks that the first 10 names by order are shown with "Página 1 de 2, 12 itens", and then posts Grid1$pgr$PageNext and compares the remaining two names. It never looks at the counter on that second page. So a pager that always printed "Página 1" would go unnoticed.

The other tests change the row count or the order, but they check only the row they touched. AddsAFunction checks that CANTOR is stored and listed. DeletesAFunction checks that MUSICO is gone. Neither looks at the "itens" count. Neither checks that the first page refills from the next one after a delete. SortsByAColumnAndTurnsTheOrder sorts by id and checks ids 1 to 10. It never pages after sorting, so a grid that lost its sort on PageNext and fell back to name order would pass. The reversal is also only checked on the Funcao column, not on the id column it starts from.

I want the paging behaviour pinned down wherever the tests already change rows or order. I also want two fixed row counts the fixture does not produce. One is a table that fits on one page. The other needs more than two pages.

For the existing tests I only strengthen them. The second page of the listing test must say "Página 2 de 2, 12 itens". In the sort test, paging from the id-sorted page must show "11" and "12". A second post on Grid1$hdr$SortGridColumn1 must show ids 12 down to 3, which is Enumerable.Range(3, 10) reversed. The test already reuses byId for another post, so posting from it twice more fits how WebPage is used there. After CANTOR is inserted the counter must read "Página 1 de 2, 13 itens". After the refused blank insert it must still read 12 itens, which fits the count check against the database already in that test.

For the delete test the sorted names are AUXILIAR, DIACONO, EVANGELISTA, LIDER, MISSIONARIO, MUSICO, PASTOR, PORTEIRO, PRESBITERO, PROFESSOR, SECRETARIO, TESOUREIRO. Today the first page ends at PROFESSOR. Once MUSICO is gone, the first page should hold the first 10 of the remaining 11, ending at SECRETARIO, with "Página 1 de 2, 11 itens". Today's check would pass even if the page showed only nine rows. Comparing the whole page against Names without MUSICO, ordered and cut to 10, closes that gap.

For the fixed counts I change the table through Db before the first Get, as the constructor does. Deleting ids above 10 leaves exactly ten rows. The page must then show all of them in name order with "Página 1 de 1, 10 itens". That is the boundary where a pager that computes pages as count / 10 + 1 would wrongly print "1 de 2". For more pages I insert ids 13 to 21 named "FUNCAO 13" to "FUNCAO 21", giving 21 rows. The first page must say "Página 1 de 3, 21 itens". Two PageNext posts must reach "Página 3 de 3, 21 itens" holding a single row. I build the expected names by concatenating the extra names to Names and ordering them. That way the test does not depend on where "FUNCAO 13" lands among the fixed names. It uses the same OrderBy the other tests already compare against, so collation is assumed no more than it is today. For that order the lone last row is TESOUREIRO. The middle page must be ordered entries 11 to 20.

I considered making the row counts an xUnit Theory. But the expected page contents differ in shape: one page with everything, versus three pages with a last page of one row. Two plain Facts read more clearly and match the rest of the class. I also considered driving the three-page case through the grid's insert form nine times. Seeding through Db keeps that test about paging alone. The insert path is already covered by AddsAFunction, which now also checks the count.

The constructor comment still holds, because each test still starts from the 12 seeded rows and the new tests change them only afterwards. IdOf is not used for the extra "FUNCAO" names, so its note about returning 0 for unknown names does not come into play. I update the comment in the listing test to say that PageNext shows the other 2 on page 2. I add short comments where the expected values are not obvious, such as ids 12 down to 3 and the refill after a delete.

Every call the new lines make on WebPage and Db is already used in this file in the same way. That covers WebPage.Get, Post with one name, Rows, Html, Db.Execute with parameters, and Enumerable from System.Linq, which is already imported. No new import or helper is needed, and none of the existing assertions is dropped or loosened. Each check stays and only gains a neighbour.

@@ -26,10 +26,20 @@
 		public void ListsFunctionsSortedByFuncaoInPages() {
 			var page = WebPage.Get(Url);
 			// 12 names with 10 per page: the first page holds the first 10 by name, and PageNext
-			// shows the other 2.
+			// shows the other 2 on page 2.
 			Assert.Equal(Names.OrderBy(n => n).Take(10), Funcoes(page));
 			Assert.Contains("Página 1 de 2, 12 itens", page.Html);
-			Assert.Equal(Names.OrderBy(n => n).Skip(10), Funcoes(page.Post("Grid1$pgr$PageNext")));
+			var next = page.Post("Grid1$pgr$PageNext");
+			Assert.Equal(Names.OrderBy(n => n).Skip(10), Funcoes(next));
+			Assert.Contains("Página 2 de 2, 12 itens", next.Html);
+		}
+
+		[Fact]
+		public void ShowsASinglePageWhenTheRowsFit() {
+			Db.Execute("DELETE FROM funcao WHERE id > 10");
+			var page = WebPage.Get(Url);
+			Assert.Equal(Names.Take(10).OrderBy(n => n), Funcoes(page));
+			Assert.Contains("Página 1 de 1, 10 itens", page.Html);
 		}
 
 		[Fact]
@@ -37,6 +47,10 @@
 			var byId = WebPage.Get(Url).Post("Grid1$hdr$SortGridColumn1");
 			// Sorting by the id column shows ids 1 to 10 on the first page.
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), byId.Rows().Select(r => r[0]));
+			// The sort stays when paging, so the second page holds ids 11 and 12.
+			Assert.Equal(new[] { "11", "12" }, byId.Post("Grid1$pgr$PageNext").Rows().Select(r => r[0]));
+			// A second post on the id header turns the order, so the first page runs from id 12 down to 3.
+			Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => i.ToString()), byId.Post("Grid1$hdr$SortGridColumn1").Rows().Select(r => r[0]));
 			// A second post on the same header reverses the order, so the first page holds the
 			// last 10 names.
 			Assert.Equal(Names.OrderByDescending(n => n).Take(10), Funcoes(byId.Post("Grid1$hdr$SortGridColumn2").Post("Grid1$hdr$SortGridColumn2")));
@@ -48,6 +62,7 @@
 			var page = WebPage.Get(Url).Post("Grid1$cmd$InitInsert").Post("Grid1$ins$PerformInsertButton", "", "Grid1$ins$PerformInsertButton.x=1", "Grid1$ins$PerformInsertButton.y=1", "Grid1$ins$GridColumn2=CANTOR");
 			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM funcao WHERE Funcao = 'CANTOR'"));
 			Assert.Contains("CANTOR", Funcoes(page));
+			Assert.Contains("Página 1 de 2, 13 itens", page.Html);
 			Assert.DoesNotContain("<tr id=\"Grid1_ins\"", page.Html);
 		}
 
@@ -56,6 +71,7 @@
 			var page = WebPage.Get(Url).Post("Grid1$cmd$InitInsert").Post("Grid1", "PerformInsert$ins", "Grid1$ins$GridColumn2=");
 			Assert.Equal("Funcao não pode ser vazio!", page.Alert);
 			Assert.Equal(12L, Db.Scalar("SELECT COUNT(*) FROM funcao"));
+			Assert.Contains("Página 1 de 2, 12 itens", page.Html);
 			Assert.Contains("Grid1_ins_GridColumn2", page.Html);
 		}
 
@@ -77,6 +93,9 @@
 			page = page.Post("", "", "Grid1$r" + row + "$Grid1_DeleteColumn.x=1", "Grid1$r" + row + "$Grid1_DeleteColumn.y=1");
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM funcao WHERE id = @p0", IdOf("MUSICO")));
 			Assert.DoesNotContain("MUSICO", Funcoes(page));
+			// The first page refills from the second one, so it still holds 10 rows.
+			Assert.Equal(Names.Where(n => n != "MUSICO").OrderBy(n => n).Take(10), Funcoes(page));
+			Assert.Contains("Página 1 de 2, 11 itens", page.Html);
 		}
 
 		[Fact]
@@ -89,5 +108,21 @@
 			Assert.Equal("\"Código\",\"Função\"", lines[0].TrimStart('\uFEFF'));
 			Assert.Equal(Names.OrderBy(n => n).Select(n => "\"" + IdOf(n) + "\",\"" + n + "\""), lines.Skip(1));
 		}
+
+		[Fact]
+		public void AddsPagesAsRowsGrow() {
+			for (int i = 13; i <= 21; i++) Db.Execute("INSERT INTO funcao (id, Funcao) VALUES (@p0, @p1)", i, "FUNCAO " + i);
+			var all = Names.Concat(Enumerable.Range(13, 9).Select(i => "FUNCAO " + i)).OrderBy(n => n).ToArray();
+			var page = WebPage.Get(Url);
+			Assert.Equal(all.Take(10), Funcoes(page));
+			Assert.Contains("Página 1 de 3, 21 itens", page.Html);
+			page = page.Post("Grid1$pgr$PageNext");
+			Assert.Equal(all.Skip(10).Take(10), Funcoes(page));
+			Assert.Contains("Página 2 de 3, 21 itens", page.Html);
+			// 21 rows leave a single row for the last page.
+			page = page.Post("Grid1$pgr$PageNext");
+			Assert.Equal(all.Skip(20), Funcoes(page));
+			Assert.Contains("Página 3 de 3, 21 itens", page.Html);
+		}
 	}
 }
